Shell preview handlers hosted by the app can only be given a window, resized, started and unloaded. The host cannot pass its background color, text color or font to a handler, so previews clash with the surrounding theme. It also cannot move keyboard focus into a handler, ask which window inside it holds the focus, or forward keystrokes to it. Tab navigation and shortcuts therefore stop at the preview pane. The native declarations should cover the rest of the preview handler contract and the optional visuals contract, so the host can theme handlers and route focus and keys to them.

The native declarations for hosting shell preview handlers stop short of what a real host needs. IPreviewHandlerCom declares SetWindow, SetRect, DoPreview and Unload. A comment above the interfaces says they list their methods in vtable order, up to the last one that is called. That was true while the host only placed and showed a handler. The native IPreviewHandler vtable goes on after Unload with SetFocus, QueryFocus and TranslateAccelerator. Because those slots are not declared, no managed code can reach them. There is also no declaration of IPreviewHandlerVisuals, the optional interface through which a host gives a handler its background color, font and text color.

So the host has two gaps. The first is appearance. A handler that supports visuals gets no colors or font and falls back to its own defaults, usually a white system look that ignores the host's theme. The second is keyboard handling. The frame side already exists: IPreviewHandlerFrame declares GetWindowContext and TranslateAccelerator, and PreviewHandlerSite in the window code implements both. A handler can therefore offer a key back to the host. The host, though, has no way to push focus into the handler or to offer a key to it first. Handling is one-directional.

The fix is to finish the handler's vtable and add the visuals interface, along with the structs and small helpers those calls need. I declare SetFocus, QueryFocus and TranslateAccelerator on IPreviewHandlerCom after Unload, in native order. Adding them at the end leaves the offsets of the four existing methods unchanged. The window code keeps calling SetRect and Unload exactly as it does now.

I could add a second interface that carries only the focus methods, with its own declaration. Preview handlers do not expose a separate interface for these calls, though; they sit on the same IID. A second ComImport with the same GUID would force callers to cast twice for one object. Extending the existing interface is the honest shape. I update the vtable comment to say that IPreviewHandlerCom now declares its whole vtable and that the other interfaces still stop at the last method called.

QueryFocus and the handler's TranslateAccelerator both get PreserveSig. TranslateAccelerator returns S_FALSE when the handler does not want the key, and the host must then process it itself. If the default marshaling turned HRESULTs into exceptions, S_FALSE would silently look like success. This matches the reasoning already written on IPreviewHandlerFrame.GetWindowContext. QueryFocus can fail when focus is simply not inside the handler, which is an ordinary answer and not an error, so it returns the raw HRESULT too. To make those codes readable at call sites I add S_OK and S_FALSE to NativeMethods instead of leaving bare 0 and 1.

I document the frame's own TranslateAccelerator as well, with the same S_OK and S_FALSE meaning seen from the other side. PreviewHandlerSite already implements it, and its signature stays untouched.

For visuals I declare IPreviewHandlerVisuals with its three methods in order: SetBackgroundColor, SetFont and SetTextColor. I also mark these PreserveSig. Visuals are cosmetic, and a handler that implements the interface but rejects one call should not cost the user the whole preview. Handlers that do not implement the interface at all are handled by the ordinary QueryInterface in an `is` check, which the host already uses for the IInitializeWith interfaces.

The colors are COLORREF values, 0x00BBGGRR. That order is easy to get backwards, so I add a ToColorRef helper that packs red, green and blue bytes. For red 0x12, green 0x34 and blue 0x56 it returns 0x00563412, not the 0x123456 that a reader of a hex color would expect. Today the host has no such value to send. With the helper, a caller converting a theme color cannot swap the channels by accident.

SetFont takes a pointer to a LOGFONTW, so I add NativeLogFont with the native field order. That order is five ints (height, width, escapement, orientation, weight), eight bytes (italic, underline, strike-out, charset, output precision, clip precision, quality, pitch and family), and a 32-unit UTF-16 face name. The struct uses LayoutKind.Sequential like the other structs, plus CharSet.Unicode so the ByValTStr face name is marshaled as WCHARs. SetFont takes it by ref, the same way SetWindow and SetRect take NativeRect, because the native method reads through a pointer.

Building a LOGFONTW correctly has traps, so the struct gets a Create factory. The height is stored negated, which asks the font mapper for character height rather than cell height. A caller passing 16 gets lfHeight of -16, and passing -16 also gives -16 because of the Math.Abs. The weight is 700 for bold and 400 otherwise. The charset is DEFAULT_CHARSET, 1, so the mapper does not insist on ANSI_CHARSET, which is what a zeroed struct would mean. Width, escapement, precision and quality stay zero, letting the mapper choose.

The face name is the edge case that needs care. The buffer holds 32 units including the terminator, so at most 31 characters fit. Create cuts longer names to 31 characters. If the last kept unit is a high surrogate it drops that unit too, so no unpaired surrogate reaches the handler. A 40-character name becomes its first 31 characters. A name of exactly 31 characters passes through unchanged. A 32-character name whose 31st unit starts a surrogate pair becomes 30 characters.

NativeMessage's summary currently describes only the layout. Now that the same struct travels into the handler as well as out of it into the frame, I note that it is passed by ref in both directions. The layout itself does not change. The header comment at the top of the file also needs updating: it says the declarations open files for the three IInitializeWith interfaces and support scrolling. It should now also mention the visuals and focus support, or it would understate the file's job.

Nothing existing changes behavior. TextPreviewNativeMethods is untouched. SHCreateStreamOnFileEx and SHCreateItemFromParsingName keep their signatures, and the initialize interfaces, IObjectWithSite and IShellItem are as before. PreviewHandlerSite still compiles against an unchanged IPreviewHandlerFrame. The window code's use of IPreviewHandlerCom sees the same first four methods at the same positions, so SetRect and Unload still dispatch correctly.

Tests should pin down the helpers and the layout. ToColorRef(0x12, 0x34, 0x56) should equal 0x00563412, and ToColorRef(255, 0, 0) should equal 0xFF. Marshal.SizeOf of NativeLogFont should be 92: 20 bytes of ints, 8 bytes of flags and 64 bytes of face name. Create should produce a negative height, weight 400 or 700, charset 1, and the truncation results above, including the surrogate case. Against a real handler such as the shell's text previewer, a host test could check that TranslateAccelerator on an ordinary letter key returns S_FALSE rather than throwing.

@@ -2,8 +2,10 @@
  * Declares the native calls, structs and COM interfaces for scrolling a rich text box and for
  * hosting Windows shell preview handlers. TextPreviewNativeMethods supplies the scroll messages
  * that TextPreviewControl sends to its text box. NativeMethods opens a file as an IStream or an
- * IShellItem for the three IInitializeWith interfaces. The structs are laid out sequentially so
- * they match the native memory layouts.
+ * IShellItem for the three IInitializeWith interfaces, and packs colors for the handler visuals.
+ * The handler interfaces also cover keyboard focus and accelerator forwarding, and the optional
+ * visuals through which a host passes its colors and font. The structs are laid out sequentially
+ * so they match the native memory layouts.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -29,6 +31,20 @@
 /// </summary>
 internal static class NativeMethods
 {
+    /// <summary>
+    /// HRESULTs read from the PreserveSig methods. S_FALSE is a success code that means the call
+    /// did nothing, such as a key the receiver did not handle.
+    /// </summary>
+    public const int S_OK = 0;
+    public const int S_FALSE = 1;
+
+    /// <summary>
+    /// Packs a color as a Win32 COLORREF, 0x00BBGGRR, which is the reverse of the 0xRRGGBB order
+    /// used in most color notations.
+    /// </summary>
+    public static uint ToColorRef(byte red, byte green, byte blue) =>
+        (uint)(red | (green << 8) | (blue << 16));
+
     /// <summary>
     /// Returns the stream as the ComTypes IStream, the type IInitializeWithStream.Initialize takes,
     /// so it can be passed on unchanged.
@@ -74,6 +90,7 @@
 
 /// <summary>
 /// Mirrors the Win32 MSG layout, with its POINT flattened into ptX and ptY in the same order.
+/// It is passed by ref both ways: from a handler to the frame and from the host into a handler.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct NativeMessage
@@ -87,7 +104,67 @@
     public int ptY;
 }
 
-// The COM interfaces list their methods in vtable order, up to the last one that is called.
+/// <summary>
+/// Mirrors the Win32 LOGFONTW layout that IPreviewHandlerVisuals.SetFont reads. The face name is
+/// a fixed buffer of 32 UTF-16 units including the terminator.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+internal struct NativeLogFont
+{
+    public const int LF_FACESIZE = 32;
+    public const int FW_NORMAL = 400;
+    public const int FW_BOLD = 700;
+    public const byte DEFAULT_CHARSET = 1;
+
+    public int lfHeight;
+    public int lfWidth;
+    public int lfEscapement;
+    public int lfOrientation;
+    public int lfWeight;
+    public byte lfItalic;
+    public byte lfUnderline;
+    public byte lfStrikeOut;
+    public byte lfCharSet;
+    public byte lfOutPrecision;
+    public byte lfClipPrecision;
+    public byte lfQuality;
+    public byte lfPitchAndFamily;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LF_FACESIZE)]
+    public string lfFaceName;
+
+    /// <summary>
+    /// Builds a font description from a face name and a height in pixels. The height is stored
+    /// negated so it names the character height, not the cell height. A face name that does not
+    /// fit is cut to 31 units without splitting a surrogate pair. Fields left at zero let the
+    /// font mapper choose width, precision and quality.
+    /// </summary>
+    public static NativeLogFont Create(string faceName, int pixelHeight, bool bold, bool italic)
+    {
+        if (faceName.Length >= LF_FACESIZE)
+        {
+            int length = LF_FACESIZE - 1;
+            if (char.IsHighSurrogate(faceName[length - 1]))
+            {
+                length--;
+            }
+
+            faceName = faceName.Substring(0, length);
+        }
+
+        return new NativeLogFont
+        {
+            lfHeight = -Math.Abs(pixelHeight),
+            lfWeight = bold ? FW_BOLD : FW_NORMAL,
+            lfItalic = italic ? (byte)1 : (byte)0,
+            lfCharSet = DEFAULT_CHARSET,
+            lfFaceName = faceName,
+        };
+    }
+}
+
+// The COM interfaces list their methods in vtable order. IPreviewHandlerCom declares its whole
+// vtable so focus and accelerator calls reach the handler; the others stop at the last method
+// that is called.
 [ComImport, Guid("FC4801A3-2BA9-11CF-A229-00AA003D7352"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IObjectWithSite
 {
@@ -115,6 +192,43 @@
     void DoPreview();
 
     void Unload();
+
+    void SetFocus();
+
+    /// <summary>
+    /// Returns the raw HRESULT, since a handler that does not hold the focus reports a failure
+    /// code that is an answer, not an error. phwnd is only meaningful on S_OK.
+    /// </summary>
+    [PreserveSig]
+    int QueryFocus(out IntPtr phwnd);
+
+    /// <summary>
+    /// Offers a key to the handler. S_OK means it was handled; S_FALSE means the host should
+    /// process it itself, which a thrown-on-failure signature could not tell apart from success.
+    /// </summary>
+    [PreserveSig]
+    int TranslateAccelerator(ref NativeMessage message);
+}
+
+/// <summary>
+/// Optional interface through which a host passes its colors and font to a handler. Colors are
+/// COLORREF values, see NativeMethods.ToColorRef. The methods return raw HRESULTs because the
+/// visuals are cosmetic and a refused call should not abort the preview.
+/// </summary>
+[ComImport, Guid("196BF9A5-B346-4EF0-AA1E-5DCDB76768B1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+internal interface IPreviewHandlerVisuals
+{
+    [PreserveSig]
+    int SetBackgroundColor(uint color);
+
+    /// <summary>
+    /// The font is passed by ref because the native method takes a pointer to a LOGFONTW.
+    /// </summary>
+    [PreserveSig]
+    int SetFont(ref NativeLogFont font);
+
+    [PreserveSig]
+    int SetTextColor(uint color);
 }
 
 [ComImport, Guid("B7D14566-0509-4CCE-A71F-0A554233BD9B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -153,6 +267,10 @@
     [PreserveSig]
     int GetWindowContext(out PreviewHandlerFrameInfo info);
 
+    /// <summary>
+    /// Called by a handler with a key it did not use. S_OK means the host handled it; S_FALSE
+    /// lets the handler process it.
+    /// </summary>
     [PreserveSig]
     int TranslateAccelerator(ref NativeMessage message);
 }
